A RectArea can only be placed once. `setInit` computes the corners, and afterwards nothing moves, resizes or re-pans the area. An area that follows a unit or camera has to call `setInit` again with every argument. If the pan is left out, it silently resets to zero.

The public `panX`/`panZ` fields look like the area's pan but always stay 0, because `setInit`'s parameters shadow them. There is also no way to read the size or the true centre. Areas should be relocatable and resizable after init, keep their pan, and report their pan, size and real centre.

The class stores a position, a width and a height. It also stores four corners that `setInit` computes directly from its arguments: `originalPos.x - w / 2 + panX` and so on, with world z carried in the Vector2's y. Once `setInit` returns, the corners are frozen. There is no operation that changes one of the inputs and recomputes them. Every later change means calling `setInit` again with the full argument list.

That is a real trap because of the pan. `setInit` takes `panX` and `panZ` as optional parameters that default to 0. A caller that moves an area by calling `setInit(newPos, w, h)` and forgets the last two arguments loses the offset. Take an area set up with pos (10, 5, 20), width 4, height 6 and pan 1, -1. Its corners are a = (9, 16) and c = (13, 22). If that caller now wants the same area at (30, 0, 40) and writes `setInit(new Vector3(30,0,40), 4, 6)`, the corners become (28, 37) and (32, 43). The rectangle has shifted by one unit on each axis, back in x and forward in z, and nothing warns about it.

The pan cannot be recovered from the object either. The class declares public fields `panX` and `panZ`, but inside `setInit` the identically named parameters shadow them, so the fields are never written. After the example `setInit` call, `area.panX` still reads 0 even though the corners were built with 1. Anyone who reads the field to pass it back into `setInit` gets the wrong value. Width and height are stored in private fields with no getters, so a caller cannot even rebuild the call from the object's own state.

The heart of the fix is to compute the corners in one place from stored state. I want a private `updateCorners` that builds `m_a` to `m_d` from `m_pos`, `m_width`, `m_height` and the pan fields. `setInit` will store its arguments, including writing its pan parameters into `this.panX` and `this.panZ`, and then call it. Each new mutator changes only its own piece of state before calling the same routine:
- `setPos` takes a Vector3 and reads x and z, matching how `setInit` reads its position.
- `move` shifts by a delta Vector3.
- `setSize` replaces width and height.
- `setPan` replaces the offsets.

The existing comment explaining the pan with the "pos x 10, w 4, panX 1 gives x from 9 to 13" example moves onto `updateCorners`, since that is where the arithmetic now lives.

I considered two alternatives. One is turning `panX`/`panZ` into properties whose setters recompute the corners. That looks tidy, but a property is not a drop-in replacement for a public field: anything passing them by ref, or code that depends on field semantics, would break. The other is having `setPos` simply call `setInit` with the stored values. That routes through the defaulted parameters and muddles the one entry point that exists today. I'd rather keep the fields as plain fields and document that a direct write takes effect at the next `setPos`, `move` or `setSize` call. `setPan` is the way to change the pan and apply it immediately. `setInit` still overwrites the fields with its own arguments, as its signature implies.

I have to keep the numbers `setInit` produces exactly as they are today. The old expression was `originalPos.x - w / 2 + panX`. The new one is `m_pos.x - m_width / 2 + panX`, where `m_pos.x` was just assigned from `originalPos.x`, `m_width` from `w`, and the pan field from the parameter. The operands are identical and so is the order of operations, so the float results match bit for bit. For the area already described, the corners stay a = (9, 16) and c = (13, 22). The edge checks in `isContains` behave the same:
- (9, 16) and (13, 22) are inside.
- x 8.9 and z 22.1 are outside.

`mPos` still reports (10, 20), because `setInit` still writes `m_pos` from the raw position and never folds the pan into it.

That last point is the other awkwardness: `setInit`'s own comment says `mPos` can differ from the true centre, yet nothing exposes the true centre. I will add a `center` getter. I could compute it as `m_pos` plus the pan fields, but that would disagree with the corners whenever someone has written a pan field directly and not yet triggered a recompute. Taking the midpoint of `m_a` and `m_c` always matches what `isContains` actually tests. For the example that gives (11, 19) against `mPos` (10, 20). `width` and `height` getters return the stored values, so callers can inspect or rebuild an area from its own state.

Now the mutators with the same example area. `setPos(new Vector3(30, 0, 40))` leaves width 4, height 6 and pan 1, -1 in place and produces a = (29, 36), c = (33, 42). Calling `move(new Vector3(-20, 0, -20))` afterwards returns it to a = (9, 16), c = (13, 22). `setSize(2, 2)` on the original area gives a = (10, 18) and c = (12, 20), since it is centred on mPos (10, 20) and shifted by the pan. `setPan(0, 0)` gives a = (8, 17) and c = (12, 23). None of them touch the y component of the Vector3 they receive, consistent with the rest of the class.

For edge cases, `setSize` accepts negative values the same way `setInit` does. Under the existing `isContains` doc, a negative width or height makes every containment test false because only corners a and c are compared. That comment stays true, and I won't silently flip signs, because that would make `setSize` behave differently from `setInit` for the same input. `move` with a zero delta just recomputes identical corners. An area built with the parameterless constructor and never initialised has zero size, zero position and zero pan. Calling `setPos` on it gives a degenerate rectangle at that point, which `isContains` treats as containing only that exact point. That is the same as `setInit` with zero width and height.

One change a caller will notice: after `setInit(..., 1f, -1f)`, `area.panX` and `area.panZ` now read 1 and -1 instead of 0. I consider that a correction rather than a regression. Nothing could have relied on those fields meaningfully when they were never written, but it should be stated. The class summary gains a sentence saying the corners follow position, size and pan, and naming the calls that change them after init. The fields gain a comment explaining when a direct write takes effect.

Tests should pin down several things. The existing `setInit` expectations must hold unchanged. `panX`/`panZ` should reflect the values passed to `setInit`. `setPos` to (30, 0, 40) should accept (29, 36) and (33, 42) and reject (28.9, 40), which proves the pan survives the move. `move` should round-trip back to the original corners. `setSize(2, 2)` should reject the old corner (9, 16) and accept (10, 18). `setPan(0, 0)` should make (8, 17) inside while (13, 22) is now outside. `center` should read (11, 19) while `mPos.y` remains 20. `width` and `height` should report 4 and 6 after init and the new values after `setSize`.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Axis-aligned rectangle on the ground plane: the Vector2 y holds world z.
+	/// Corners follow mPos, width, height and pan; after setInit use setPos, move, setSize or
+	/// setPan to change the area without losing the other values.
 	/// </summary>
 	public class RectArea
 	{
@@ -23,6 +25,8 @@
 		private	float m_width;
 		private	float m_height;
 		
+		// Pan offsets applied to the corners. setInit and setPan write them; a direct write
+		// only takes effect at the next setPos, move or setSize call.
 		public float	panX;
 		public  float	panZ;
 		
@@ -49,14 +53,63 @@
 			m_width = w;
 			m_height = h;
 			
-			// Corners are offset by the pan, for example pos x 10, w 4, panX 1 gives x from 9 to
-			// 13.
-			m_a = new Vector2 ( originalPos.x - w / 2 +panX , originalPos.z - h /2 +panZ);
-			m_b = new Vector2 ( originalPos.x + w / 2 +panX, originalPos.z - h /2 +panZ);
-			m_c = new Vector2 ( originalPos.x + w / 2 +panX, originalPos.z + h /2 +panZ);
-			m_d = new Vector2 ( originalPos.x - w / 2 +panX , originalPos.z + h /2 +panZ);
+			// Remember the pan so later moves and resizes keep it.
+			this.panX = panX;
+			this.panZ = panZ;
+			updateCorners ();
 		}	
 
+
+		/// <summary>
+		/// Moves the area so that mPos is at newPos, keeping its size and pan.
+		/// </summary>
+		/// <param name="newPos">new position, only x and z are read.</param>
+		public void setPos( Vector3 newPos )
+		{
+			m_pos.x = newPos.x;
+			m_pos.y = newPos.z;
+			updateCorners ();
+		}
+
+		/// <summary>
+		/// Shifts the area by delta on the ground plane, keeping its size and pan.
+		/// </summary>
+		/// <param name="delta">offset, only x and z are read.</param>
+		public void move( Vector3 delta )
+		{
+			m_pos.x += delta.x;
+			m_pos.y += delta.z;
+			updateCorners ();
+		}
+
+		/// <summary>
+		/// Changes width and height around the same mPos and pan.
+		/// </summary>
+		public void setSize( float w , float h )
+		{
+			m_width = w;
+			m_height = h;
+			updateCorners ();
+		}
+
+		/// <summary>
+		/// Changes the pan offsets, keeping mPos and size.
+		/// </summary>
+		public void setPan( float panX , float panZ )
+		{
+			this.panX = panX;
+			this.panZ = panZ;
+			updateCorners ();
+		}
+
+		/// <summary>
+		/// True centre of the rectangle, pan included, taken from the corners.
+		/// </summary>
+		public Vector2 center {
+			get{
+				return ( m_a + m_c ) * 0.5f;
+			}
+		}
 
 		public Vector2 mPos {
 			get{
@@ -88,6 +141,28 @@
 			}
 		}
 
+		public float width {
+			get{
+				return m_width;
+			}
+		}
+
+		public float height {
+			get{
+				return m_height;
+			}
+		}
+
+		// Corners are offset by the pan, for example pos x 10, w 4, panX 1 gives x from 9 to
+		// 13.
+		private void updateCorners ()
+		{
+			m_a = new Vector2 ( m_pos.x - m_width / 2 +panX , m_pos.y - m_height /2 +panZ);
+			m_b = new Vector2 ( m_pos.x + m_width / 2 +panX, m_pos.y - m_height /2 +panZ);
+			m_c = new Vector2 ( m_pos.x + m_width / 2 +panX, m_pos.y + m_height /2 +panZ);
+			m_d = new Vector2 ( m_pos.x - m_width / 2 +panX , m_pos.y + m_height /2 +panZ);
+		}
+
 		/// <summary>
 		/// Edges count as inside. Only corners a and c are read, so a negative width or height
 		/// makes every test false.
